Once the deception plan leaves Distract, nothing protects our base. The expert works out whether an enemy is within 6 of the base on every run, but only Distract uses that. In PrepareAmbush, every unit far from enemies still assaults, and in Attack every healthy combat unit intercepts, even while the base is under threat. I would like an option, set when the expert is created, that keeps a chosen number of combat units home to defend during those two phases while the base is threatened. Existing setups should behave exactly as they do now.

Each run starts by storing `isBaseThreatened()` in `baseThreatened`. That check is true when any listed enemy is within 6 of our base node. The field's own comment says the phase methods read it, but only `distract()` does. There, damaged units and the catch-all units defend when the base is threatened. `prepareAmbush()` and `attack()` ignore the flag entirely. So the two phases in which the player commits its army are exactly the ones where a raid on the base gets no answer.

The two phases fail in different ways. `prepareAmbush()` splits units into those within 5 of an enemy, which withdraw or group, and everyone else, which gets `AI.Goal.Assault`. A unit idling next to our own base therefore marches out to assault. `attack()` sends every `CombatUnit` with health above 0.1 to intercept and groups the rest. Neither phase ever issues `AI.Goal.Defend`.

I want this to be an option rather than a fixed behaviour change. Existing setups construct the expert with just a blackboard, in the AI player and in the tests. Both must keep getting exactly today's goals. So I add a constructor that takes a home guard size. The one-argument constructor chains to it with zero, and zero means no guard at all. A negative size makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException`. The value lives in a readonly field next to the other state.

The code itself suggests another approach: copy Distract's rule and make every unit not near an enemy defend whenever the base is threatened. That would empty the assault side completely and could tip the stay-against-go comparison on every threatened run. It would also turn the attack into a full retreat. A bounded guard keeps the plan going and only peels off a fixed number of units, so it is the more useful knob.

Which units guard? I take combat units only, because detectors and cloakers add nothing to a defence, and I take the nearest to the base first. Distance is measured with `Vector3.Distance` from each unit's transform to the home node's transform position, the same measure the file already uses for enemy distance. `OrderBy` is stable, so ties keep the order of the active unit list. That makes the selection deterministic for a test.

The selection goes into a helper that returns a set of units. The set is empty when the size is zero, when `baseThreatened` is false, or when the base node is still null. `runStrategy` assigns `baseThreatened` before the switch, so the helper always sees this run's value. Reading the base node needs the same blackboard lookup that `isBaseThreatened()` does inline. I pull that lookup into a small `getHomeNode()` method so both callers share it. `isBaseThreatened()` keeps its null check and its early `false`, so its result does not change.

In `prepareAmbush()` the guard is picked once per run. Each guard gets `AI.Goal.Defend` and is skipped before the near-enemy test. I count guards toward neither `stay` nor `go`. The comparison is meant to ask whether the units still in the plan are mostly in ambush position. A guard is in neither position, so counting it on either side would distort that. The `units.Count < 5` fallback still counts every active unit, guards included, because a guard is still a live unit and the size of the army is what that check is about.

In `attack()` guards come first and defend. The remaining healthy combat units intercept and everything else groups, exactly as now. The 15-second limit and the five-unit fallback are untouched. Distract is left alone because it already defends when the base is threatened, and a guard there would only duplicate that.

Here is a PrepareAmbush run with six active units and the base threatened. Three units are within 5 of an enemy, and three far-away combat units sit nearest the base. Today the three near units withdraw or group and the three far ones assault. Stay is 3 and go is 3, so there is no switch. With a guard size of 2, the two units nearest the base defend and the third far unit assaults. Stay is 3 against go 1, so the phase moves to Attack and records `attackTime`. With a guard size of 0 the result is the same as today.

Now an Attack run with eight healthy combat units and the base threatened. Today all eight intercept. With a guard size of 2, the two nearest the base defend and six intercept. If the base is not threatened on that run, the set is empty and all eight intercept again. The guard is recomputed every run, so units rejoin the plan as soon as the threat passes.

Some edge cases follow from this. If the size exceeds the number of combat units, `Take` simply returns all of them. If every unit in PrepareAmbush is a guard, stay and go are both 0 and there is no switch. Only the count check can move the phase then. A combat unit with health of 0.1 or less can be picked as a guard in Attack and will defend instead of grouping. I accept that because the guard rule is the same in both phases and picks by position alone.

The comments need updating to match. The file header gets a sentence on the optional guard, its default and its exclusion from the comparison. The worked example above the attack switch gets a second case showing how guards shift the counts. The loop comment in `attack()` is rewritten so it no longer claims every non-intercepting unit gathers.

The tests should pin down five things. The one-argument constructor produces the same goals as before. A threatened base with a guard size of 2 puts exactly the two nearest combat units on Defend in both phases. An unthreatened base ignores the guard. The six-unit example switches to Attack only when the guard is configured. A negative size should throw at construction.

@@ -4,7 +4,10 @@
  * matches gets no setGoal call that round. Distract turns into PrepareAmbush once nine or more
  * units are active. PrepareAmbush turns into Attack when more units sit near enemies than march on
  * the base, and Attack lasts 15 seconds of game time. Falling below five units sends either of the
- * latter two phases back to Distract.
+ * latter two phases back to Distract. An optional home guard size keeps that many combat units,
+ * nearest to the base first, on Defend during PrepareAmbush and Attack while the base is
+ * threatened; guards count toward neither side of the PrepareAmbush comparison. The default of
+ * zero keeps no guard.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,27 @@
     /// Game time at which Attack began, checked against the 15 second limit.
     /// </summary>
     private double attackTime = -999;
+    /// <summary>
+    /// Number of combat units held back to defend the base during PrepareAmbush and Attack while
+    /// the base is threatened. Zero keeps every unit in the plan.
+    /// </summary>
+    private readonly int homeGuardSize;
     private enum SubStrategy { Distract, PrepareAmbush, Attack }
 
 
     public DeceptionStrategyExpert(Blackboard blackboard)
-            : base(blackboard) { }
+            : this(blackboard, 0) { }
+
+    /// <summary>
+    /// Creates the expert with a home guard of the given size. A negative size is rejected.
+    /// </summary>
+    public DeceptionStrategyExpert(Blackboard blackboard, int homeGuardSize)
+            : base(blackboard) {
+        if (homeGuardSize < 0) {
+            throw new ArgumentOutOfRangeException("homeGuardSize", "Home guard size must not be negative.");
+        }
+        this.homeGuardSize = homeGuardSize;
+    }
 
     protected override void runStrategy() {
         this.baseThreatened = isBaseThreatened();
@@ -136,8 +155,14 @@
         units = getActiveMobileUnits();
         int stay = 0;
         int go = 0;
+        HashSet<Unit> guards = pickHomeGuard(units);
         // set goals
         foreach (Unit u in units) {
+            // Guards defend the base and count toward neither stay nor go.
+            if (guards.Contains(u)) {
+                setGoal(u, AI.Goal.Defend, true);
+                continue;
+            }
             // Near means within 5 of any listed enemy: within 3 the unit pulls back, otherwise it
             // gathers.
             if (isNearEnemy(u, 5)) {
@@ -156,7 +181,8 @@
         }
 
         // Example: 6 units with 4 near enemies gives stay 4 against go 2, so the attack starts and
-        // its time is recorded.
+        // its time is recorded. If two of the far units are guards instead, 6 units with 3 near
+        // enemies give stay 3 against go 1 rather than a tie of 3 against 3, so the attack starts.
         if (stay > go) {
             this.subStrategy = SubStrategy.Attack;
             this.attackTime = GameTime.timeElapsed;
@@ -173,10 +199,15 @@
 
     private void attack() {
         units = getActiveMobileUnits();
+        HashSet<Unit> guards = pickHomeGuard(units);
         // set goals
         foreach (Unit u in units) {
-            // Combat units with health above 0.1 intercept, and every other unit gathers.
-            if (u is CombatUnit && u.getHealth() > 0.1f) {
+            // Guards defend the base. Other combat units with health above 0.1 intercept, and
+            // every other unit gathers.
+            if (guards.Contains(u)) {
+                setGoal(u, AI.Goal.Defend, true);
+            }
+            else if (u is CombatUnit && u.getHealth() > 0.1f) {
                 setGoal(u, AI.Goal.Intercept, true);
             }
             else {
@@ -190,8 +221,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads our base node from the blackboard; null until the node collection is initialized.
+    /// </summary>
+    private Node getHomeNode() {
+        return (blackboard.read(Blackboard.Field.Me) as Player).getBaseNode();
+    }
+
+    /// <summary>
+    /// Picks the home guard for this run: up to homeGuardSize combat units, nearest to the base
+    /// first. The set is empty when no guard is configured, the base is not threatened, or the
+    /// base node is not known yet.
+    /// </summary>
+    private HashSet<Unit> pickHomeGuard(List<MobileUnit> candidates) {
+        HashSet<Unit> guards = new HashSet<Unit>();
+        if (homeGuardSize == 0 || !this.baseThreatened) {
+            return guards;
+        }
+        Node home = getHomeNode();
+        if (home == null) {
+            return guards;
+        }
+        Vector3 homePosition = home.transform.position;
+        IEnumerable<MobileUnit> nearest = candidates
+            .Where(u => u is CombatUnit)
+            .OrderBy(u => Vector3.Distance(u.transform.position, homePosition))
+            .Take(homeGuardSize);
+        foreach (MobileUnit u in nearest) {
+            guards.Add(u);
+        }
+        return guards;
+    }
+
     private bool isBaseThreatened() {
-        Node home = (blackboard.read(Blackboard.Field.Me) as Player).getBaseNode();
+        Node home = getHomeNode();
         if (home == null) { // node collection not yet initialized
             return false;
         }
